The test host can only wait for one deployment at a time. Its deploy helper takes the first deployment that finishes, so a test that queues two or more deployments cannot wait for all of them. It also cannot see their outcomes, or check how the deployment manager behaves when deployments overlap. Tests need a way to queue several deployments and wait until a given number have finished. The outcomes should come back in the order they finished, with the same 30-second protection against hanging. Existing single-deployment tests must keep working unchanged.

Today `DeployAsync` takes a delegate that enqueues one deployment on `ProductDeploymentManager`. Before calling it, the helper subscribes to `manager.DeploymentFinished` and projects each finished handle into a tuple of download status, installation status and installation handle. `FirstAsync()` then keeps only the first of these. `Timeout(TimeSpan.FromSeconds(30))` turns a hang into a `TimeoutException`, and `ToTask()` gives something to await. The delegate's return value, a `ProductDeploymentHandle`, is thrown away. The result always comes from the event stream.

That design fits exactly one deployment. If a test enqueues two in the same delegate, `FirstAsync` completes on whichever finishes first and drops the second. The test then has no way to wait for the second before the host is disposed. Calling `DeployAsync` twice in a row does not help either. Each call subscribes only just before its own enqueue, so the two deployments never overlap, and overlap is the case worth testing against a deployment manager. The gap comes from the fixture itself, not from the manager.

What I want is a second helper that waits for a requested count of finished deployments. It should return their outcomes as a list, in finishing order. The natural Rx shape is `Take(count)` followed by `ToList()`. `Take` completes the stream after the requested number of elements, and `ToList` buffers them into one `IList` that `ToTask` can deliver. Both come from `System.Reactive.Linq`, which the file already imports, so no new import is needed.

Where the timeout sits matters. `Timeout(TimeSpan)` fires when no element arrives within the span of the previous one, or of the subscription. If I put it after `ToList`, the single buffered element would only appear at the very end. The whole batch would then share one 30-second budget, and a test with several real deployments could time out even though each one makes steady progress. I place it after `Take(count)` and before `ToList()`. Each finished deployment then has 30 seconds from the previous one, so the stream never hangs silently and longer batches are not punished.

The new helper takes an `Action<ProductDeploymentManager>` rather than the `Func` that `DeployAsync` uses. A delegate that enqueues several deployments has no single handle to return, and forcing one would be awkward. Any lambda that calls `m.Enqueue(...)` as an expression still converts to an `Action`, with the result discarded. That matches how the present helper already ignores the handle.

I considered leaving `DeployAsync` alone and duplicating the subscription code, but the two would drift apart. It is cleaner for `DeployAsync` to call the new helper with a count of 1 and a delegate that forwards to its `Func`, then take `.Single()` of the result. Its signature, parameter and tuple element names stay the same. A caller such as `await host.DeployAsync(m => m.Enqueue(host.PathOf("CellLab"), remoteInfo))` compiles and behaves as before. The tuple names are only metadata, so the unnamed tuples in the buffered list convert to the named return type by identity.

Take a single deployment of cell-lab that finishes within a few seconds. Today `FirstAsync` yields its tuple, `Timeout` passes it through, and `DeployAsync` returns it. With the new lines, `Take(1)` yields the same tuple and completes, `Timeout` passes it, and `ToList` produces a one-element list. `Single` returns that tuple, so the value is identical. If nothing finishes for 30 seconds, both versions fail with a `TimeoutException` from the same operator, because nothing reached `Timeout` in time. Only the error path when the stream completes empty differs slightly in where the exception comes from. Both `FirstAsync` and `Single` report an empty sequence with an `InvalidOperationException`, and that stream probably never completes while the host is alive anyway.

Now take a test that enqueues two products in one delegate and asks for a count of 2. Today's helper would return only the faster product. The new helper returns both tuples, fastest first. If the second never finishes, it throws a `TimeoutException` 30 seconds after the first finished. A count of 0 simply yields an empty list as soon as `Take(0)` completes. I see no need to reject it. A count larger than the number actually enqueued ends in the timeout, which is the honest failure for a test that miscounts.

Subscribing before enqueuing still matters. `DeploymentFinished` is probably a hot stream, so a deployment that finishes during the enqueue call would otherwise be missed. The comment explaining this moves into the new helper and is reworded for several deployments. The header comment at the top of the file says the fixture can "await a single deployment", which will no longer be the whole truth, so I update it too. The summary on `DeployAsync` still says it runs one deployment and returns its handle as it finished, and that stays accurate.

A test should pin down two things. First, with two deployments enqueued together, the helper returns two entries whose handles belong to the two distinct products, both with a completed status. Second, a count above the number enqueued fails with `TimeoutException` rather than returning early. The existing host tests already cover the single-deployment path through `DeployAsync`, and they will now exercise the new helper indirectly.

@@ -1,7 +1,7 @@
 /*
  * Fixture that starts the backend stub and a generic host sharing one temporary root. It offers
- * helpers to resolve services, build paths under the root, look up remote info and await a single
- * deployment. Configuration is layered: shipped JSON first, then the fixed URL and storage paths,
+ * helpers to resolve services, build paths under the root, look up remote info and await one or
+ * several deployments. Configuration is layered: shipped JSON first, then the fixed URL and storage paths,
  * then the caller's overrides, so a test's dictionary wins on any key. Dispose stops the host
  * before the stub, then removes the root.
  */
@@ -90,19 +90,29 @@
     /// Runs one deployment through ProductDeploymentManager and returns its handle as it finished.
     /// </summary>
     public async Task<(ProductDownloadStatus Download, ProductInstallationStatus Installation, ProductInstallationHandle Handle)> DeployAsync(
-        Func<ProductDeploymentManager, ProductDeploymentHandle> enqueue)
+        Func<ProductDeploymentManager, ProductDeploymentHandle> enqueue) =>
+        (await DeployManyAsync(1, m => enqueue(m))).Single();
+
+    /// <summary>
+    /// Runs deployments through ProductDeploymentManager until <paramref name="count"/> of them
+    /// have finished and returns their handles in the order they finished. The enqueue delegate
+    /// may queue several deployments at once, so tests can check how the manager handles
+    /// deployments that overlap.
+    /// </summary>
+    public async Task<IReadOnlyList<(ProductDownloadStatus Download, ProductInstallationStatus Installation, ProductInstallationHandle Handle)>> DeployManyAsync(
+        int count, Action<ProductDeploymentManager> enqueue)
     {
         var manager = Get<ProductDeploymentManager>();
-        // The subscription is made before enqueuing, so a deployment that finishes quickly is
-        // still seen. FirstAsync takes only the first finished deployment, and Timeout fails the
-        // await with a TimeoutException after 30 seconds.
+        // The subscription is made before enqueuing, so deployments that finish quickly are
+        // still seen. Take stops after the requested number of finished deployments, and Timeout
+        // fails the await with a TimeoutException when 30 seconds pass without the next one.
         var finished = manager.DeploymentFinished
             .Select(h => (h.Download.Status.Value, h.Installation.Status.Value, h.Installation))
-            .FirstAsync().Timeout(TimeSpan.FromSeconds(30)).ToTask();
-        // The handle returned by the enqueue delegate is not needed; the result comes from
+            .Take(count).Timeout(TimeSpan.FromSeconds(30)).ToList().ToTask();
+        // The handles returned by the enqueue delegate are not needed; the results come from
         // DeploymentFinished.
         enqueue(manager);
-        return await finished;
+        return (await finished).ToArray();
     }
 
     public void Dispose()
